When a worker call from Lua throws, the script only gets false, and when the axis positions cannot be read, a run silently moves nothing. In both cases the cause is lost. Write it to the process's trace output, naming the worker, without changing results or letting diagnostics cause new failures.

Two handlers here discard the exception they catch. In the Lua bridge, `result = worker != null && function(worker)` is wrapped so that any exception becomes false, which is also what an unknown worker or an ordinary refusal gives. At the start of a run, a failure of `CoreMotion.Positions()` leaves `position` empty. The comment there assumes there is no motion core in the process, but the handler takes every exception, so a real fault in the core looks the same as its absence.

Falling back is right in both places: an exception should not cross into native Lua, and a run without a core is a legitimate case. Only the silence is wrong, so I keep the handlers and report the exception from them. Returning the message to Lua as a second value would change what scripts receive, and queuing it as a notification would touch the record format readers rely on. The standard trace output avoids both. I write the whole exception rather than just its message, because the bridge does not know which operation it is running and the stack trace can show that.

Suppose the worker function throws an `IOException` with the text "locked". At present Lua gets false and nothing else remains. With the change Lua still gets false, and a warning carries the worker's handle in hex, "call from Lua failed" and the full exception. With an unknown handle `worker` is null, the function never runs, and the result is false with no warning, as nothing was thrown. That also means `worker` is never null when the handler reports. If `Positions()` throws, `position` is still an empty array, and there is one warning for that run.

The new risk is a trace listener that throws: from the bridge that would escape into Lua, and in the run it would get past the handler. The reporting therefore swallows its own failures. A test should attach a listener, make a worker function throw, and check for false plus one warning containing the exception text; a second should use a throwing listener and still get false. A run with no motion core should still proceed and leave its warning.

@@ -119,12 +119,26 @@
             {
                 result = worker != null && function(worker);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                Report(worker, "call from Lua failed", exception);
                 result = false;
             }
             CLuaDLL.PushBoolean(L, result);
             return 1;
+        }
+
+        /// <summary>Writes an exception that a worker gets over to the trace output; never throws itself.</summary>
+        private static void Report(Worker worker, string what, Exception exception)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("ParseCore worker 0x" + worker.Handle.ToString("X") + ": " + what + ": " + exception);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not reach Lua or end the run.
+            }
         }
 
         /// <summary>create(kind): a pipeline and its (only) worker; kind "track" makes a track worker.</summary>
@@ -318,9 +332,10 @@
                 {
                     position = moves || track ? CoreMotion.Positions() : new double[0];
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // No motion core in this process: the run moves nothing.
+                    Report(this, "no axis positions, the run moves nothing", exception);
                     position = new double[0];
                 }
                 if (!track)
